The setters for CubeDimensionID, Description, Read and Write each spell out the same steps twice: once for when the global change-event infrastructure is disabled and once for when it is enabled. Comparing, storing and marking the value as explicitly set are all repeated, so a rule changed in one branch can easily be missed in the other. Each setter should state those steps once, with the event switch deciding only whether anyone is notified. Values, set counts, explicit-set flags, the read-only guard and the events raised must stay as they are today.

Each of the four setters passes the read-only guard, raises its count and then splits on VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure. In the disabled branch it compares the field with the incoming value, sets the explicit flag if they differ, and then assigns regardless. In the other branch it makes the same comparison, keeps the old value, assigns, sets the flag and notifies. The two branches really differ only in whether notifications go out, but the layout suggests that they follow different storage rules.

That is the awkward part. Someone reading Description has to compare the two branches to see that the flag rule is identical, and the unconditional assignment in the disabled branch looks deliberate when it achieves nothing useful. If the values are equal, assigning again leaves an equal value in the field. Anyone adjusting what counts as a change has to do it in two places per property, eight in all.

I want the comparison to be the outer decision. If the value differs, the setter keeps the old one, stores the new one and marks the property as explicitly set. Only then does it look at the event switch, returning before the notifications when events are disabled. That puts the switch right beside the only thing it controls. The early return is safe because everything left in the setter after that point is notification: the VulcanOnPropertyChanged call and the optional PropertyChangeNotificationTarget call.

I consider wrapping the two notifications in a negated condition instead. It behaves the same, but it adds another nesting level to code that is already deep inside the guard and the comparison. A shared generic helper taking the field, flag and count by reference is the other obvious route. It would need several ref parameters plus a property name, and would hide four short bodies behind a long signature, so I prefer to keep the setters explicit and parallel.

Take CubeDimensionID holding "A" with events disabled. Assigning "B" today raises the count by one, sets the flag, stores "B" and notifies nobody; the new form does the same and leaves at the return. Assigning "A" again raises the count and leaves the flag alone in both forms. With events enabled, assigning "B" over "A" still reports "A" as the old value and "B" as the new one, because the old value is captured before the overwrite and the return is not taken.

Read and Write follow the same pattern with an enum comparison. The permission translator assigns None and later Allowed to both on the nodes it builds, so these setters see repeated as well as changing assignments. With None stored, another None only raises the count, while Allowed stores the value and sets the flag, whichever way the switch is set. Notification of that second assignment still depends on the switch alone.

One tiny difference exists for the two string properties. With events disabled, assigning an equal but distinct string instance currently replaces the stored reference, whereas the new form keeps the existing one. String inequality here compares contents, so the property still reads as the same text, and only a reference comparison could tell the two apart. It also matches what the enabled branch already does, so I accept it. The comments in CubeDimensionID describe the branch layout, so they have to move: the note on setting "A" over "A" belongs at the comparison, and the note on storing without raising an event belongs at the return.

A test should pin the combinations for one string property and one enum property: events on and off, equal and different values. For each it should check the stored value, and whether a change notification with the right old and new values arrives. The switch is global, so such a test has to restore it afterwards or it will affect its neighbours. A read-only node without the override is worth one case too, since the guard must still drop the assignment before the count moves.

@@ -81,24 +81,21 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
 				{
 					this._countSetCubeDimensionID++;
-					// With the global event infrastructure off, the value is stored without
-					// raising any event. The explicit flag is still set only on a real change:
-					// setting "A" over "A" leaves the flag alone but raises the count.
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-						if (this._cubeDimensionID != value)
-						{
-							this._isCubeDimensionIDExplicitlySet = true;
-						}
-						this._cubeDimensionID = value;
-					}
-					else if (this._cubeDimensionID != value)
+					// The explicit flag is set only on a real change: setting "A" over "A" leaves
+					// the flag alone but raises the count.
+					if (this._cubeDimensionID != value)
 					{
 						// The old value is kept before the overwrite so that the change event can
 						// report both the old and the new value.
 						string old_value = this._cubeDimensionID;
 						this._cubeDimensionID = value;
 						this._isCubeDimensionIDExplicitlySet = true;
+						// With the global event infrastructure off, the value is stored without
+						// raising any event.
+						if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+						{
+							return;
+						}
 						this.VulcanOnPropertyChanged("CubeDimensionID", old_value, this._cubeDimensionID);
 						// The notification target is optional, and a null target simply skips this
 						// second notification.
@@ -123,19 +120,15 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
 				{
 					this._countSetDescription++;
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-						if (this._description != value)
-						{
-							this._isDescriptionExplicitlySet = true;
-						}
-						this._description = value;
-					}
-					else if (this._description != value)
+					if (this._description != value)
 					{
 						string old_value = this._description;
 						this._description = value;
 						this._isDescriptionExplicitlySet = true;
+						if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+						{
+							return;
+						}
 						this.VulcanOnPropertyChanged("Description", old_value, this._description);
 						if (this.PropertyChangeNotificationTarget != null)
 						{
@@ -160,19 +153,15 @@
 					// The same guard, count and flag rules apply here as for CubeDimensionID. An
 					// enum value counts as changed only when a different member is assigned.
 					this._countSetRead++;
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-						if (this._read != value)
-						{
-							this._isReadExplicitlySet = true;
-						}
-						this._read = value;
-					}
-					else if (this._read != value)
+					if (this._read != value)
 					{
 						PermissionAllowedValue old_value = this._read;
 						this._read = value;
 						this._isReadExplicitlySet = true;
+						if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+						{
+							return;
+						}
 						this.VulcanOnPropertyChanged("Read", old_value, this._read);
 						if (this.PropertyChangeNotificationTarget != null)
 						{
@@ -195,19 +184,15 @@
 				if (VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly)
 				{
 					this._countSetWrite++;
-					if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
-					{
-						if (this._write != value)
-						{
-							this._isWriteExplicitlySet = true;
-						}
-						this._write = value;
-					}
-					else if (this._write != value)
+					if (this._write != value)
 					{
 						PermissionAllowedValue old_value = this._write;
 						this._write = value;
 						this._isWriteExplicitlySet = true;
+						if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+						{
+							return;
+						}
 						this.VulcanOnPropertyChanged("Write", old_value, this._write);
 						if (this.PropertyChangeNotificationTarget != null)
 						{
